Numbers such as short, float or decimal vanish from the JSON-like text written for lists and string-keyed dictionaries, leaving only a gap where the value belongs. Every built-in numeric type should be written out like int, long and double, so no figures are silently lost.

Both ToJSON forms recognise a number only when the boxed value is exactly int, long or double. A type test on a boxed value does no widening, so a short does not pass as an int, nor a float as a double. In the list form such an item falls under the documented rule that anything else writes nothing but still gets its comma. A caller gets no exception, just text with a hole in it.

The list condition and the dictionary condition are the same test written twice, so I want one private helper, IsNumber, that both ask. Lengthening each condition to eleven types would work too, but the two could drift apart. Converting everything to double first would be shorter, yet it can lose digits of a large ulong or a decimal. The existing String.Format call with the invariant culture already suits every one of these types, so only the recognition has to change.

Take a list holding the short 3 and the int 2. Today it gives [,2], because the short matches no numeric test; with the helper it gives [3,2]. For a dictionary entry whose value is the float 1.5, the numeric branch is skipped today and the entry probably ends up with nothing after its key; afterwards the branch runs and yields 1.5, with a point whatever the machine's culture. Int, long and double reach the same formatting call as before, so their text does not move.

Null fails every type test, so it still writes nothing, and a boxed enum does not count as its underlying integer either. I leave both alone, since the need here is numbers only. The summary on the list form names int, long and double, so it has to be widened. Tests should pin each newly accepted type in both forms, a fractional float and decimal under a comma-decimal culture, and the unchanged gap for null. Any consumer that has come to expect the gap would notice the difference, which still has to be checked.

@@ -179,7 +179,19 @@
 
 
         /// <summary>
-        /// Strings are quoted without escaping. Int, long and double use the invariant culture, so
+        /// True for a boxed value of any built-in numeric type. Null, enums, chars and booleans are
+        /// not numbers here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double
+                || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong
+                || value is float || value is decimal;
+        }
+
+        /// <summary>
+        /// Strings are quoted without escaping. Built-in numbers use the invariant culture, so
         /// 1.5 stays "1.5", and booleans become lowercase. Nested dictionaries and lists are
         /// written recursively. Any other item, including null, writes nothing but still gets its
         /// comma, so ["a", null, 2] gives ["a",,2].
@@ -200,7 +212,7 @@
                 {
                     builder.AppendFormat("\"{0}\"", item);
                 }
-                else if (item is int || item is long || item is double)
+                else if (IsNumber(item))
                 {
                     builder.Append(String.Format(CultureInfo.InvariantCulture, "{0}", item));
                 }
@@ -251,7 +263,7 @@
                 {
                     val = string.Format("\"{0}\"", item.Value);
                 }
-                else if (item.Value is int || item.Value is long || item.Value is double)
+                else if (IsNumber(item.Value))
                 {
                     val = String.Format(CultureInfo.InvariantCulture, "{0}", item.Value);
                 }
